When the external dashboard is loaded for specific releases, asking for previous successful items has no effect: the setting is silently ignored. Honour it there too, limited to the requested releases and without repeating any item, so that a failed redeployment does not hide the last success.

LoadFresh takes both a list of release ids and includePreviousSuccessfulItems, but the flag only reaches dashboard.Get when the list is empty. With a non-empty list the items come solely from GetAdditionallyGroupedByRelease, filtered by ReleaseId, and the summary openly says the flag is then not used. A caller who passes both gets no sign that half of the request is dropped. The grouped view probably keeps only the latest item per release and target, so an earlier success of the same release goes missing once a later attempt fails; that detail of IDashboard still has to be checked.

The plain dashboard already knows how to produce previous successful items, so I ask it for them with the flag set, apply the same ReleaseId filter, and append the result to the grouped items. Replacing the grouped view with the plain one would be simpler, but it could lose items for releases that are no longer current, which is presumably why the grouped view is used. GetAdditionallyGroupedByRelease is called here without arguments, so there is no flag to hand it.

The two sources probably overlap on current items, so I group by Id and keep the first, which means the grouped view's version wins. Suppose R1 is requested, the grouped view holds D2 for R1, and the plain dashboard with the flag holds D2 and D1 for R1 plus D9 for R2. Today the call yields D2 alone whether the flag is true or false. With the change, true yields D2 and D1, each once, and D9 stays out; false still yields only D2, and the plain dashboard is not consulted.

The merge sits ahead of the ordering step, so added items are sorted with the rest, by Created or by Id. The signature is unchanged, and the class is registered as IDashboardResourceSourceDataFactory, so that contract holds. Callers passing true together with release ids will now receive more items and pay for a second dashboard read, so it is worth checking who does that. A test should pin the D1, D2, D9 case for both flag values, and an empty list giving the plain dashboard's items only.

@@ -6,7 +6,8 @@
  * LoadFresh reads whole tables through full-table caches with all permissions. It asks the nested
  * EnvironmentsData, built from lifecycles, environments and lifecycle-type channels, for each
  * project's environment ids, and merges those into per-group sets. Dashboard items come either
- * from the plain dashboard or from a release-grouped view filtered by release ids.
+ * from the plain dashboard or from a release-grouped view filtered by release ids, to which the
+ * previous successful items of those releases can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// An empty releaseIds means the whole dashboard. A non-empty list means release-grouped
-        /// items restricted to those ids, and includePreviousSuccessfulItems is then not used.
+        /// items restricted to those ids, and includePreviousSuccessfulItems then also brings in the
+        /// previous successful items of those releases.
         /// </summary>
         public async Task<DashboardResourceSourceData> LoadFresh(IReadOnlyList<ReleaseId> releaseIds, bool includePreviousSuccessfulItems, CancellationToken cancellationToken)
         {
@@ -168,6 +170,18 @@
                 ? dashboard.Get(includePreviousSuccessfulItems).UnrestrictedItems
                 : dashboard.GetAdditionallyGroupedByRelease().UnrestrictedItems.Where(i => releaseIds.Contains(i.ReleaseId));
 
+            if (releaseIds.Any() && includePreviousSuccessfulItems)
+            {
+                // The release-grouped view takes no such flag, so previous successful items come
+                // from the plain dashboard. An item found in both is kept once, as the
+                // release-grouped view returned it.
+                var plainItemsForReleases = dashboard.Get(includePreviousSuccessfulItems).UnrestrictedItems
+                    .Where(i => releaseIds.Contains(i.ReleaseId));
+                dashboardItems = dashboardItems.Concat(plainItemsForReleases)
+                    .GroupBy(i => i.Id)
+                    .Select(g => g.First());
+            }
+
             // With multi-tenancy on, items are newest first by Created; otherwise they are
             // ascending by Id. The ordering stays deferred until the ToList below materialises it
             // once.
